Handlers registered for drag, begin drag, end drag, drop and scroll events never receive the event data. A drag handler cannot see the pointer position or delta, a drop handler cannot tell which object was dropped, and a scroll handler cannot read the scroll amount. So these registrations cannot drive real dragging or scrolling. These events should be able to pass their event data through, as the move event already does.

Each public method registers its handler through the private Add. All of them except the last AddOnMove wrap the caller's UnityAction in `e => action()`, which throws the BaseEventData away. For pointer enter or click that is harmless. For BeginDrag, Drag, EndDrag, Drop and Scroll the event data is the whole point. EventTrigger hands these handlers a PointerEventData carrying position, delta, pointerDrag and scrollDelta, and none of that reaches the action. Take a Lua panel that wants to follow the finger. With the current lines its drag callback fires on each drag event but gets no argument, so it has no way to learn that the pointer moved by, say, (3, -2). It has to poll input on its own, which breaks for touch and for multiple pointers. Drop is just as limited: without pointerDrag the receiver cannot know what landed on it.

The file already has the right pattern. The second AddOnMove takes a UnityAction<BaseEventData> and passes it straight to Add. I follow that pattern and give the five pointer-movement events the same overload, each calling Add with the action unchanged. I keep BaseEventData as the parameter type instead of declaring UnityAction<PointerEventData>. Add expects UnityAction<BaseEventData>, and matching the Move overload keeps the API consistent. Callers cast the argument to PointerEventData themselves. A new wrapping helper, or a change to the existing parameterless methods to forward data, would break every current caller, so the parameterless overloads stay exactly as they are.

The file header currently says that all but the last overload drop the event data. That stops being true, so I reword it to say that the parameterless overloads drop the data and that move, drag, drop and scroll also have overloads that pass it through. The new overloads get one doc comment explaining what the data carries and why those events need it.

Edge cases. The new overloads reach Add just like the others, so a new entry is still appended on every call, and a null action here fails only when the event fires, inside EventTrigger, rather than when it is registered. One caller-visible change matters: a call such as AddOnDrag(null) with an untyped null literal now becomes ambiguous at compile time. The generated wrapper passes a typed variable, so its calls still bind to the UnityAction overload and compile unchanged. The Lua side probably only gains access to the new overloads once the wrapper for EventTrigger is regenerated, and that still has to be checked.

A test should pin down three things. Registering a data handler for Drag and executing a drag with a PointerEventData whose delta is (3, -2) calls the action with that same object. A parameterless AddOnDrag on the same trigger still runs alongside it. Each new overload registers an entry with its own EventTriggerType, so for example AddOnEndDrag must not register under Drag.

@@ -2,8 +2,9 @@
  * Extension methods that add a handler for one pointer, drag or selection event to a Unity
  * EventTrigger. Callers include Lua, through the generated wrapper. Each public method picks one
  * EventTriggerType and goes through the private Add, which wraps the action in a new entry
- * appended to the trigger's list. All but the last overload drop the event data, so callers can
- * pass a parameterless action.
+ * appended to the trigger's list. The overloads taking a parameterless action drop the event data,
+ * so callers can pass such an action; the move, drag, drop and scroll events also have overloads
+ * that pass the event data through to the action.
  */
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -122,4 +123,34 @@
     {
         Add(trigger, EventTriggerType.Move, action);
     }
+
+    /// <summary>
+    /// Pass the event data through, a PointerEventData with position, delta, pointerDrag and
+    /// scrollDelta, which drag, drop and scroll handlers need to follow the pointer or to know what
+    /// was dropped. The parameterless overloads above cannot see any of it.
+    /// </summary>
+    public static void AddOnBeginDrag(this EventTrigger trigger, UnityAction<BaseEventData> action)
+    {
+        Add(trigger, EventTriggerType.BeginDrag, action);
+    }
+
+    public static void AddOnDrag(this EventTrigger trigger, UnityAction<BaseEventData> action)
+    {
+        Add(trigger, EventTriggerType.Drag, action);
+    }
+
+    public static void AddOnEndDrag(this EventTrigger trigger, UnityAction<BaseEventData> action)
+    {
+        Add(trigger, EventTriggerType.EndDrag, action);
+    }
+
+    public static void AddOnDrop(this EventTrigger trigger, UnityAction<BaseEventData> action)
+    {
+        Add(trigger, EventTriggerType.Drop, action);
+    }
+
+    public static void AddOnScroll(this EventTrigger trigger, UnityAction<BaseEventData> action)
+    {
+        Add(trigger, EventTriggerType.Scroll, action);
+    }
 }
